The graph's absolute X range takes its day once, when the display settings are created. An application left running past midnight therefore keeps a range for a day that is over, until someone enters new dates. The times of day are usually still right; only the date is stale.

Let the settings say that the absolute range should start on, or end on, the current day, and let callers get the range that applies at a given moment. A range that crosses midnight must keep its length. The dates as entered must stay readable, and settings that do not ask for this must behave as today.

The constructor builds the absolute X range from System.DateTime.Now: xRangeFromAbs becomes today at 00:00:00 and xRangeToAbs today at 23:59:59. From then on they are ordinary dates. Nothing ties them to the current day again, and the comment beside them admits it: an object kept past midnight still shows the earlier day until it is changed.

The cause is that a DateTime carries two things here, a time of day and a calendar date, and the settings cannot say which of them the user meant. Somebody who wants to see today from midnight to midnight and somebody who wants to see 10 May both end up with the same two stored values. What is missing is a stated intention, so that is what I add.

Take a settings object created on 10 May. Under the present lines its range is 10 May 00:00:00 to 10 May 23:59:59, and at 08:00 on 11 May it is still exactly that. Data recorded on 11 May lies wholly outside it. With the new choice set to either of its two moving values, asking for the range at 08:00 on 11 May gives 11 May 00:00:00 to 11 May 23:59:59.

A plain on/off switch would be enough for that example but not for a range that crosses midnight. Take 10 May 22:00 to 11 May 06:00, read on 14 May at 05:00. Somebody following the night in progress wants 13 May 22:00 to 14 May 06:00; somebody preparing for the coming night wants 14 May 22:00 to 15 May 06:00. Both are reasonable, so I use an enum, XDayType, with StoredDate, StartsToday and EndsToday, in the same style as the range type enum next to it.

The whole range moves by one number of whole days. In that example EndsToday counts from 11 May to 14 May and gets three, StartsToday counts from 10 May and gets four, and both bounds move by the same count. That keeps the eight hours between them. Putting today's date on each bound separately would be simpler, but it would turn the range into 14 May 22:00 to 14 May 06:00, which runs backwards.

The tempting shortcut is to make the XRangeFromAbs and XRangeToAbs getters return the moved dates. I decide against it. The two are set one at a time, so a caller that reads a moved start and writes it back while the end is still the old one would have the start moved a second time. Rolling the stored fields forward inside the accessors instead makes the result depend on which bound is assigned first. Leaving both properties as plain stored values avoids both traps.

So the moved range comes from a separate method, GetXRangeAbs, which hands back both bounds together. Two separate read-only properties would each have to look at the clock, and a pair of reads either side of midnight could then mix two days. One call with one moment cannot do that. It also takes the moment as an argument, so a caller can use the same instant for the rest of its drawing, and a test does not have to wait for midnight.

StoredDate comes first in the enum and the constructor sets it explicitly. With it the day count is zero and GetXRangeAbs returns the stored bounds untouched, so an object on which nobody sets DayTypeX describes the same range as now. The comment in the constructor about staying on the earlier day is then only true for that value, so it has to say so.

An end at exactly 00:00 deserves a thought. A full day entered as 10 May 00:00 to 11 May 00:00 has its end on the later date, so EndsToday on 14 May yields 13 May 00:00 to 14 May 00:00, which is yesterday. StartsToday yields 14 May 00:00 to 15 May 00:00. I keep the rule literal, since treating midnight as belonging to the day before would surprise somebody who sets 00:00 on purpose, and StartsToday covers the other reading.

Dates near the limits of DateTime need care because AddDays throws when the result falls outside them. The setters accept anything, so a start of DateTime.MinValue, meaning everything up to the end, is possible. If the end is 11 May and the call is made on 10 May, EndsToday has a count of minus one and would push that start below the minimum. I compare the count with the room left on each side and stop at DateTime.MinValue or DateTime.MaxValue instead, because drawing a graph should not fail over that. At those limits alone the length of the range is not kept.

CopyData has to carry the new value. It assigns each field to the target, and the target of a copy may have been configured differently before. Without the extra assignment, a copy could hold the right dates but move them, or fail to move them, according to its previous setting. DataAcqDisplaySettings copies its graph settings through this method, so the omission would show up there. What is copied is the stored pair plus the choice, never a moved pair, so the copy goes on following the day by itself. The count of fields in the header comment rises to seventeen.

Existing callers keep compiling, since no present member changes its name, type or result. The graph settings view model assigns RangeTypeX and RangeTypeY, and neither is involved. The choice only takes effect where a caller sets DayTypeX and draws from GetXRangeAbs rather than from the two stored properties, so the screen that edits the settings and the code that draws the X axis probably need a follow-up. The settings also raise no signal when the day turns; a caller sees the new day the next time it asks.

One thing still has to be checked: how these settings are saved. If a serializer walks the public properties, DayTypeX will probably appear as an additional value in what is written. Data saved earlier would lack it, and the value set in the constructor should then stand, which is StoredDate and therefore the behaviour that data was saved under.

Tests should pin the three values against fixed moments: StoredDate returning the entered dates on a later day, and both moving values for the one-day and the overnight range above. They should also cover a call on the stored day itself, where the count is zero, a stored date in the future, which moves back, and a start of DateTime.MinValue that stays there. Finally, the two stored properties must read the same after a call as before it, and a copy must return the same range as its source for the same moment.

@@ -5,7 +5,9 @@
  * the class derives from BindableBase. The constructor shows all data on both axes and sets
  * LatestIndex and LatestSpan to 1 with unit Minitue. It also covers today from 00:00:00 to
  * 23:59:59 for the absolute range and gives the background, edge and grid colours the same opaque
- * value. CopyData copies all sixteen fields onto another instance.
+ * value. The absolute range is stored with the dates it was given; DayTypeX chooses whether
+ * GetXRangeAbs returns those dates or moves the range to the current day. CopyData copies all
+ * seventeen fields onto another instance.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -22,6 +24,13 @@
         public enum XRangeType { FixedRange, All, LatestRange };
         public enum YRangeType { FixedRange, All };
 
+        /// <summary>
+        /// The day that the absolute X range is placed on. StoredDate keeps the dates as they were
+        /// set. StartsToday moves the range so that its first day is the current day, EndsToday so
+        /// that its last day is. The two differ only for a range that crosses midnight.
+        /// </summary>
+        public enum XDayType { StoredDate, StartsToday, EndsToday };
+
         private bool absoluteTime;
         private XRangeType rangeTypeX;
         private YRangeType rangeTypeY;
@@ -41,6 +50,11 @@
         private System.DateTime xRangeToAbs;
         private System.DateTime xRangeFromRef;
         private System.DateTime xRangeToRef;
+
+        /// <summary>
+        /// Applies to the Abs pair only, and only when it is read through GetXRangeAbs.
+        /// </summary>
+        private XDayType dayTypeX;
 
         private bool isThemeDefault;
         private System.Windows.Media.Color backColor;
@@ -63,9 +77,11 @@
 
             // 絶対時刻用 X軸Min, Max
             this.xRangeFromAbs = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0);
-            // The day is taken when the object is constructed, so an object kept past midnight
-            // still shows the earlier day until it is changed.
+            // The day is taken when the object is constructed, so with StoredDate an object kept
+            // past midnight still shows the earlier day until it is changed. The other XDayType
+            // values make GetXRangeAbs follow the current day.
             this.xRangeToAbs = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 23, 59, 59);
+            this.dayTypeX = XDayType.StoredDate;
 
             // 相対時刻用 X軸Min, Max
             this.xRangeFromRef = new System.DateTime();
@@ -140,6 +156,68 @@
         {
             get { return this.xRangeToAbs; }
             set { this.xRangeToAbs = value; }
+        }
+
+        /// <summary>
+        /// Chooses the day that GetXRangeAbs places the absolute X range on. XRangeFromAbs and
+        /// XRangeToAbs return the dates as they were set, whatever this value is.
+        /// </summary>
+        public XDayType DayTypeX
+        {
+            get { return this.dayTypeX; }
+            set { this.dayTypeX = value; }
+        }
+
+        /// <summary>
+        /// Gets the absolute X range that applies at the given moment. Both bounds move by the same
+        /// number of whole days, so the times of day and the length of the range are kept. The
+        /// stored range is not changed.
+        /// </summary>
+        /// <param name="now">The moment whose date counts as the current day.</param>
+        /// <param name="rangeFrom">The start of the range.</param>
+        /// <param name="rangeTo">The end of the range.</param>
+        public void GetXRangeAbs(System.DateTime now, out System.DateTime rangeFrom, out System.DateTime rangeTo)
+        {
+            int days = this.GetDayShift(now);
+
+            rangeFrom = ShiftDays(this.xRangeFromAbs, days);
+            rangeTo = ShiftDays(this.xRangeToAbs, days);
+        }
+
+        /// <summary>
+        /// Number of days from the stored range to the day chosen by DayTypeX. It is negative when
+        /// the stored date lies in the future.
+        /// </summary>
+        private int GetDayShift(System.DateTime now)
+        {
+            switch (this.dayTypeX)
+            {
+                case XDayType.StartsToday:
+                    return (now.Date - this.xRangeFromAbs.Date).Days;
+                case XDayType.EndsToday:
+                    return (now.Date - this.xRangeToAbs.Date).Days;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value by whole days. AddDays throws outside the limits of DateTime, so a value
+        /// that would pass a limit stops there.
+        /// </summary>
+        private static System.DateTime ShiftDays(System.DateTime value, int days)
+        {
+            if (days > (System.DateTime.MaxValue.Date - value.Date).Days)
+            {
+                return System.DateTime.MaxValue;
+            }
+
+            if (days < (System.DateTime.MinValue.Date - value.Date).Days)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return value.AddDays(days);
         }
 
         public System.DateTime XRangeFromRef
@@ -197,6 +275,8 @@
             target.XRangeFromRef = this.xRangeFromRef;
             target.XRangeMinMax = this.xRangeMinMax;
             target.XRangeToAbs = this.xRangeToAbs;
+            // The stored dates and the choice are copied, so the copy follows the day by itself.
+            target.DayTypeX = this.dayTypeX;
             target.XRangeToRef = this.xRangeToRef;
             target.YRangeMinMax = this.yRangeMinMax;
             target.IsThemeDefault = this.isThemeDefault;
